When a log line carries fewer values than attributes, adding it fails halfway through and leaves the table's columns at different lengths, so later rows mix values from different lines. A rejected line must leave the table untouched, and the error should name the attribute lacking a value.

AddLine writes each value into m_Table[i] as soon as it has matched that column. The match yields a position in logline.Attributes, and the same position is then used on logline.Values without checking that a value exists there. If it does not, the indexer throws while earlier columns already hold their new value. The tooltip and Lines++ come after the loop, so they never happen, and nothing takes the stray values back out.

Take columns Time and Message, and a line that has both attributes but only the value "10:00". Today Time receives "10:00", then Values[1] throws. If the next line is complete, with "10:05" and "Started", Time holds two entries, Message holds one and Lines is 1, so row 0 pairs "10:00" with "Started". With the new code the first line throws before any column changes, and the second gives row 0 as "10:05" and "Started". The error now says that the log line has no value for its attribute "Message", instead of only complaining about an index.

I collect the row in a local array and append it once every column is settled. Trimming the columns in a catch block would also work, but it has to work out which columns were already extended. Filling the gap with "" would be simpler still, yet "" already stands for an attribute the line does not have, and a malformed line would then pass unnoticed. I keep ArgumentOutOfRangeException because Values is probably a list, whose indexer throws that type, so any existing handler should go on working. Callers use AddLine as a plain statement, so its return value needs no change.

A line without the attribute still gets "" in that column, and a complete line gives the same row as before. A test should add a short line after a good one, expect the exception with the attribute's name in its message, and check that Lines and both column lengths are unchanged. It should then add another good line and check that its values share one row.

@@ -83,6 +83,10 @@
         {
             CTableAttribute CATABLE = new CTableAttribute();
 
+            // The row is collected here first, so that a log line that is rejected halfway leaves
+            // all columns at the same length.
+            object[] row = new object[Columns];
+
             // fill new line
             for (int i = 0; i < m_lstAttrib.Count; i++)
             {
@@ -99,11 +103,17 @@
                 } while (++pos < logline.Attributes.Count);
 
                 // add value
-                if (pos != logline.Attributes.Count)
-                    m_Table[i].Add(logline.Values[pos]);
+                if (pos == logline.Attributes.Count)
+                    row[i] = "";
+                else if (pos < logline.Values.Count())
+                    row[i] = logline.Values[pos];
                 else
-                    m_Table[i].Add("");
-            }
+                    throw new ArgumentOutOfRangeException("logline",
+                        "The log line has no value for its attribute \"" + item + "\".");
+            }
+            // append the complete row
+            for (int i = 0; i < Columns; i++)
+                m_Table[i].Add(row[i]);
             // add tool tip message
             m_lstTooltipMessage.Add(logline.Tooltip);
             Lines++;
